When Start fails partway, the module is left half started. If FSUIPC cannot be opened, the working flag stays set. If anything fails after the connection opens, the exception still reaches the host, but the connection stays open, the radio timers keep their handlers and the working flag stays set. The next Start then probably fails at the open step, even though the simulator is fine. A failed Start should undo its own work and rethrow the same exception. A repeated Start should also not leave the previous session's timer handlers attached next to the new ones.

Start has four steps. It sets `_working = true` and stores the expected event names. It opens the FSUIPC connection. It builds four `System.Timers.Timer` objects: `RadioTimerCS`, `RadioTimerFO`, `RudderTrimTimer` and `RudderTrimTimerA`. For the two rudder trim timers it also calls the tick handler once directly before subscribing it. Finally it resets the flags, resets `_startFireEvents` and launches `WorkingThread`. Only the open step has any error handling. Its catch turns every exception into `new Exception("No connection to FSUIPC.")`, and even that path does not clear `_working`.

Two things go wrong. The smaller one is the open failure: Start throws, but `_working` is still true, so anything that reads it sees a running module that never started. The larger one is any failure after `FSUIPCConnection.Open()` succeeded. The direct `RudderTrimTimer_Tick(this, EventArgs.Empty)` and `RudderTrimTimerA_Tick` calls run real handler code on the caller's thread, so they are the likeliest source. When one of them throws, the connection stays open, the radio timers already have their `Elapsed` handlers attached, and `_working` is true. The flags are never reset and no thread is started.

Here is a concrete case under the present lines. Say the first Start opens the connection and then `RudderTrimTimer_Tick` throws. The host sees that exception, and the module keeps an open connection with two radio timers wired up. The host then tries Start again. `FSUIPCConnection.Open()` on a connection that is already open probably throws, and the catch reports "No connection to FSUIPC.", which is misleading because the simulator is reachable. Under the new lines, the first failure runs a rollback: `_working` becomes false, the timers built so far are disabled and their handlers detached, and the connection is closed. The host gets the original tick exception unchanged, and the second Start opens the connection cleanly.

I considered wrapping the whole tail of Start in a try block. That would re-indent every timer line and every comment in it for no gain. Instead I split the method where the connection is known to be open. Start keeps the flag, the event names and the open step. Then it calls a new private `startSession` inside a try whose catch calls `abortStart` and rethrows with a bare `throw`. The original timer, flag and thread lines become the body of `startSession` exactly as they are. The order the host relied on stays the same: timers, then `resetInternalVariables`, then `_startFireEvents.Reset()`, then the thread.

The bare `throw` matters. The task is to undo work, not to change what the host sees. The exception type, message and stack from a failing tick handler or from `Thread.Start` reach the caller exactly as they do today. The only message Start itself creates, "No connection to FSUIPC.", stays on the open path with the same text. That catch gains just one line, `_working = false`. Nothing else has been built at that point, so there is nothing else to undo.

`abortStart` clears `_working`, calls `releaseTimers`, and then calls `FSUIPCConnection.Close()` inside its own try with an empty catch. This is the one place I swallow an exception on purpose. If closing also fails, letting that failure escape would replace the exception that explains why Start failed. The comment in that catch says so. `Close` is part of the FSUIPC client library the file already imports, so no new dependency is needed.

`releaseTimers` checks each of the four timer fields for null. For each one that exists, it sets `Enabled = false` and removes the handler by constructing the same `ElapsedEventHandler` that Start adds. Delegate removal compares target and method, so a freshly built delegate removes the one attached earlier. Removing a handler that was never attached is a no-op. That case is real: if `RudderTrimTimer_Tick` throws, `RudderTrimTimer` has been constructed but not yet subscribed. The null checks cover the first Start, where a failure can happen before the later timers exist.

I chose not to dispose the timers. Stop is outside these lines and probably disables or disposes them itself. `WorkingThread` or the radio handlers may re-enable the radio timers. Setting `Enabled = true` on a disposed `System.Timers.Timer` throws, so disposing here could turn a harmless late enable on another thread into an exception. A disabled timer with no handler does nothing and holds no underlying threading timer, so detaching is enough. The reference is simply replaced on the next successful Start.

The same helper covers the second part of the task. `startSession` calls `releaseTimers` before building new timers. If a host calls Start again while old timer objects are still in the fields, their handlers are detached before the replacements are created. Without this, an old `RadioTimerCS` that was still enabled would keep firing `RadioCSTimer_Elapsed` next to the new one. I put the call in `startSession` rather than at the top of Start for a reason: a Start that fails at the open step should not reach into a previous session's timers at all. It throws after clearing `_working`, exactly as described above.

There is an edge case for `_working`. A Start that throws now always leaves it false, even when it was true before the call. I think that is the right meaning: the host was told the start failed, so the module should not claim to be working. The host probably pairs Start with Stop, in which case `_working` was already false after Stop and nothing changes.

`_thread` is left alone in the rollback. If `_thread.Start()` itself throws, the field holds an unstarted thread. That is the same as today, and clearing it could break Stop, which probably joins or checks it. `_startFireEvents` also needs nothing. It is either untouched or already reset when a failure happens, and the next successful Start resets it anyway.

Several comments have to follow the code. The file header gains a sentence about the rollback and the detaching of old timers. The comment above `_working = true` says that every failure clears it again. The open catch explains why clearing the flag is enough there. The rudder trim comment notes that an exception from the direct tick call is undone by Start. The thread comment now says `startSession` returns right after launching the thread, and Start with it. The Unload comment notes that a Start which threw has already undone itself, so Stop only ever meets a started or a cleanly unstarted module. The comment saying Start leaves before the timers, flags or thread are touched is still true for the open path.

Nothing callers use changes. `Start`, `Stop`, `Unload`, `Load` and `StartFireEvents` keep their signatures, and the new methods are private. The test that loads the module through a running profile calls Start the same way and still gets a started module when everything succeeds.

A test should pin down three things. First, after a Start whose connection attempt fails, a second Start with FSUIPC available succeeds. Second, when a step after the open throws, Start rethrows that same exception, not "No connection to FSUIPC.", and a following Start can open the connection again. Third, the message on the open path is still exactly "No connection to FSUIPC.".

@@ -5,6 +5,10 @@
  * and resets every tracked flag, and only after that launches WorkingThread, so the thread begins
  * with fresh state. Start resets the _startFireEvents handle and StartFireEvents sets it, which
  * gives the host a separate step after Start to signal it.
+ * If any step after the connection opens fails, Start disables and detaches the timers built so
+ * far, closes the connection and clears _working before rethrowing the original exception, so a
+ * later Start begins from a clean state. Timers left from an earlier Start are detached before
+ * new ones are built.
  */
 using FSUIPC;
 using SeldaVia;
@@ -48,14 +52,16 @@
         public void Unload()
         {
             // Teardown is delegated to Stop, so unloading a started module goes through the same
-            // path as stopping it.
+            // path as stopping it. A Start that threw has already undone its own work, so Stop
+            // only meets a started module or one that was never brought up.
             Stop();
         }
 
         public void Start(string[] usingFunctionsNames, string[] expectingEventsNames)
         {
             // Set first, before the connection attempt below, and the expected event names are
-            // kept for later use.
+            // kept for later use. Any failure later in Start clears _working again before the
+            // exception reaches the host.
             _working = true;
             _expectingEventsNames = expectingEventsNames;
 
@@ -68,8 +74,34 @@
             }
             catch
             {
+                // Nothing has been built yet, so clearing the working flag is the only undo.
+                _working = false;
                 throw new Exception("No connection to FSUIPC.");
             }
+
+            // From here the connection is open, so a failure in any later step rolls back what
+            // was built and closes the connection again before the original exception is
+            // rethrown unchanged.
+            try
+            {
+                startSession();
+            }
+            catch
+            {
+                abortStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the timers, resets the flags and launches WorkingThread for a Start whose
+        /// FSUIPC connection is already open. Timers left from an earlier Start are detached
+        /// first so their handlers cannot keep firing next to the new ones.
+        /// </summary>
+        private void startSession()
+        {
+            releaseTimers();
+
             // Both radio timers get a 5000 ms interval and their handlers but are not enabled
             // here; a System.Timers.Timer starts disabled, so they stay idle until Enabled is set
             // or Start is called on them.
@@ -81,7 +113,8 @@
             RudderTrimTimer = new System.Timers.Timer(300);
             // The handler runs once synchronously on the calling thread before it is attached, so
             // its first effect happens now rather than after 300 ms; setting Enabled to false
-            // afterwards keeps the timer from firing on its own.
+            // afterwards keeps the timer from firing on its own. If this call throws, Start
+            // detaches the timers built so far and closes the connection before rethrowing.
             RudderTrimTimer_Tick(this, EventArgs.Empty);
             RudderTrimTimer.Elapsed += new ElapsedEventHandler(RudderTrimTimer_Tick);
             RudderTrimTimer.Enabled = false;
@@ -102,8 +135,59 @@
             // again.
             _startFireEvents.Reset();
             _thread = new Thread(WorkingThread);
-            // A new thread is created on each Start, and Start returns right after launching it.
+            // A new thread is created on each Start, and startSession returns right after
+            // launching it, so Start does too.
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Undoes a Start that failed after the FSUIPC connection opened: the timers built so far
+        /// are disabled and detached, the connection is closed and _working is cleared, so the
+        /// next Start can open the connection again from a clean state.
+        /// </summary>
+        private void abortStart()
+        {
+            _working = false;
+            releaseTimers();
+            try
+            {
+                FSUIPCConnection.Close();
+            }
+            catch
+            {
+                // The exception that made Start fail is the one the host needs to see, so a
+                // failure while closing is not allowed to replace it.
+            }
+        }
+
+        /// <summary>
+        /// Disables every timer Start builds and detaches its handler. A timer that has not been
+        /// created yet is skipped, and detaching a handler that was never attached does nothing,
+        /// so this is safe at any point of a partly finished Start. The timers are not disposed,
+        /// so a late attempt elsewhere to enable one of them cannot throw.
+        /// </summary>
+        private void releaseTimers()
+        {
+            if (RadioTimerCS != null)
+            {
+                RadioTimerCS.Enabled = false;
+                RadioTimerCS.Elapsed -= new ElapsedEventHandler(RadioCSTimer_Elapsed);
+            }
+            if (RadioTimerFO != null)
+            {
+                RadioTimerFO.Enabled = false;
+                RadioTimerFO.Elapsed -= new ElapsedEventHandler(RadioFOTimer_Elapsed);
+            }
+            if (RudderTrimTimer != null)
+            {
+                RudderTrimTimer.Enabled = false;
+                RudderTrimTimer.Elapsed -= new ElapsedEventHandler(RudderTrimTimer_Tick);
+            }
+            if (RudderTrimTimerA != null)
+            {
+                RudderTrimTimerA.Enabled = false;
+                RudderTrimTimerA.Elapsed -= new ElapsedEventHandler(RudderTrimTimerA_Tick);
+            }
         }
 
         /// <summary>
